The example-site tests barely check what the gradient line action draws. They check two corner pixels of one vertical line and only the size of one horizontal line. A gradient that is uneven across its weight, skips the blend, runs the wrong way, or draws the wrong solid colour would still pass. A horizontal line with a weight other than one is never tested. The account test also leaves gaps:

- It never checks that a refused login leaves the visitor signed out.
- It never tries an unknown user name.
- It never checks that a user can sign in again after logging out.

These cases should be tested too.

Today the gradient test requests a 60-pixel vertical line, four pixels wide, from red to blue. It asserts the size is 4 by 60, that pixel (0, 0) has a red channel above 200, and that pixel (0, 59) has a blue channel above 200. The second request is a 30-pixel horizontal solid-green line with no weight given, and only its size, 30 by 1, is checked. That is very little coverage of the action's real job, which is painting a gradient along one axis.

Many faulty drawings pass those assertions:

- A line whose first column is right but whose other three columns are transparent or a different colour passes.
- So does a line that jumps from red to blue halfway with no blend.
- So does a solid line drawn in black instead of green, because only the size is checked.
- The horizontal orientation is never tested with a weight above one. A swapped width and height for horizontal lines with weight 3 would not be caught.

I want to check the content of the vertical image, not just its corners. A vertical gradient changes only along its length, so every pixel in a row should match that row's first pixel. Red should never rise and blue should never fall as y increases. The middle row should be a real blend.

GDI+ gradients are not exact to the last bit, so comparisons need a tolerance. I add a small helper next to Png that compares the three colour channels within a tolerance, defaulting to 8, and reports both colours when it fails. Alpha is left out of the comparison on purpose; the file never says whether the site draws opaque or partly transparent pixels.

For the step-by-step check I allow a slack of 2 between neighbouring rows rather than strict monotonicity, so rounding jitter is not reported as a failure. For the midpoint I use wide bounds. With red 255 fading to 0 over 60 rows, row 30 should sit near the halfway value. Asserting both R and B in the range 60 to 200 rules out a hard step without tying the test to one interpolation formula. I cast the byte channels to int before Assert.InRange so the generic argument is clearly int.

The solid-green line gets a pixel check too. With startColor and endColor both 00FF00, every one of its 30 pixels should be near (0, 255, 0). Before, a black 30-by-1 image passed; now it fails on the first pixel.

Orientation gets a separate data-driven Theory rather than more requests in the existing Fact. Each case is independent, and a failure names the direction and sizes that broke. The cases cover:

- a vertical line of length 25 and weight 3, expecting 3 by 25;
- the same line horizontal, expecting 25 by 3;
- a thin vertical line of length 10 and weight 1, expecting 1 by 10;
- a thick horizontal line of length 80 and weight 6, expecting 80 by 6.

Each case draws black to white, builds the path with string.Format, and compares the size as before. It then checks that pixel (0, 0) has brightness below 0.25 and the bottom-right pixel has brightness above 0.75. For a horizontal line that is the last column; for a vertical line it is the last row. So the same assertion tells whether the gradient runs from dark to light in both directions.

Take the horizontal case with length 25 and weight 3. Today nothing requests it. With the new Theory, an image of 25 by 3 that starts dark at (0, 0) and ends light at (24, 2) passes. An image of 3 by 25 fails the size assertion. So does an image with the gradient running from light to dark. Png still rejects any response that is not a 200 PNG, as it does now.

On the account side, the test posts a wrong password and asserts 401, then goes straight on to a good login. I add a Status request with the same cookie container right after the refusal, expecting the signed-out string "UserId=; UserName=; IsAuthenticationNeeded=True; Principal=". That pins down that a failed attempt sets no cookie that counts as signed in. A site that stored the user name before checking the password would now fail here.

I also post an unknown user name with the real password and expect 401 again, closing that response like the first. That the site refuses unknown names with the same status as a wrong password is probably true of the example's account controller, but it still has to be checked against it.

At the end the test logs out and sees the signed-out status. I add a second login with the same cookies, expecting "UserId=1; UserName=demo; IsAuthenticationNeeded=False; Principal=". A Status request then expects the principal to be demo again. This guards against a logout that leaves something behind, such as an expired but still-sent cookie, that blocks the next sign-in.

Nothing existing is loosened. Every current assertion stays as it is, including the corner checks, both original sizes, and the SitePrincipal role check. Setting keeps its name and signature, so the SQL Server tests that read their connection string through it are unaffected. The new assertions only use xunit's Assert, System.Drawing and System.Math, all of which the file already imports.

@@ -61,6 +61,12 @@
             }
         }
 
+        static void AssertNear(Color expected, Color actual, int tolerance = 8)
+        {
+            Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
+                string.Format("Expected a colour near {0} but found {1}.", expected, actual));
+        }
+
         [Fact]
         public void DrawLineWithGradient_ReturnsAPngOfTheAskedSize()
         {
@@ -68,9 +74,46 @@
             {
                 Assert.Equal(new Size(4, 60), line.Size);
                 Assert.True(line.GetPixel(0, 0).R > 200 && line.GetPixel(0, 59).B > 200);
+
+                // A vertical gradient changes along the length only, so every row is one colour across the weight.
+                for (int y = 0; y < line.Height; y++)
+                    for (int x = 1; x < line.Width; x++)
+                        AssertNear(line.GetPixel(0, y), line.GetPixel(x, y));
+
+                // Red fades out and blue fades in from top to bottom, passing through a blend halfway.
+                for (int y = 1; y < line.Height; y++)
+                {
+                    Assert.True(line.GetPixel(0, y).R <= line.GetPixel(0, y - 1).R + 2);
+                    Assert.True(line.GetPixel(0, y).B + 2 >= line.GetPixel(0, y - 1).B);
+                }
+                Color middle = line.GetPixel(0, 30);
+                Assert.InRange((int)middle.R, 60, 200);
+                Assert.InRange((int)middle.B, 60, 200);
             }
             using (Bitmap line = Png("CommonActions/DrawLineWithGradient?length=30&startColor=00FF00&endColor=00FF00&lineDirection=Horizontal"))
+            {
                 Assert.Equal(new Size(30, 1), line.Size);
+                for (int x = 0; x < line.Width; x++)
+                    AssertNear(Color.FromArgb(0, 255, 0), line.GetPixel(x, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("Vertical", 25, 3, 3, 25)]
+        [InlineData("Horizontal", 25, 3, 25, 3)]
+        [InlineData("Vertical", 10, 1, 1, 10)]
+        [InlineData("Horizontal", 80, 6, 80, 6)]
+        public void DrawLineWithGradient_LaysTheLengthAlongTheDirection(string direction, int length, int weight, int width, int height)
+        {
+            string path = string.Format("CommonActions/DrawLineWithGradient?length={0}&startColor=000000&endColor=FFFFFF&lineDirection={1}&lineWeight={2}", length, direction, weight);
+            using (Bitmap line = Png(path))
+            {
+                Assert.Equal(new Size(width, height), line.Size);
+
+                // Black to white: the start is dark and the far end is light, whichever way the line runs.
+                Color start = line.GetPixel(0, 0), end = line.GetPixel(width - 1, height - 1);
+                Assert.True(start.GetBrightness() < 0.25f && end.GetBrightness() > 0.75f);
+            }
         }
 
         [Fact]
@@ -82,6 +125,12 @@
             HttpWebResponse refused = Send("Account/LogIn", cookies, "userName=demo&password=wrong");
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
             refused.Close();
+            Assert.Equal("UserId=; UserName=; IsAuthenticationNeeded=True; Principal=", Text(Send("Account/Status", cookies)));
+
+            HttpWebResponse unknown = Send("Account/LogIn", cookies, "userName=nobody&password=demo-password");
+            Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+            unknown.Close();
+            Assert.Equal("UserId=; UserName=; IsAuthenticationNeeded=True; Principal=", Text(Send("Account/Status", cookies)));
 
             Assert.Equal("UserId=1; UserName=demo; IsAuthenticationNeeded=False; Principal=",
                 Text(Send("Account/LogIn", cookies, "userName=demo&password=demo-password")));
@@ -91,6 +140,11 @@
             Assert.Equal("UserId=; UserName=; IsAuthenticationNeeded=True; Principal=demo", Text(Send("Account/LogOut", cookies)));
             Assert.Equal("UserId=; UserName=; IsAuthenticationNeeded=True; Principal=", Text(Send("Account/Status", cookies)));
 
+            // Logging out leaves nothing behind that stops the same visitor from logging in again.
+            Assert.Equal("UserId=1; UserName=demo; IsAuthenticationNeeded=False; Principal=",
+                Text(Send("Account/LogIn", cookies, "userName=demo&password=demo-password")));
+            Assert.Equal("UserId=1; UserName=demo; IsAuthenticationNeeded=False; Principal=demo", Text(Send("Account/Status", cookies)));
+
             // The site's principal holds no roles.
             Assert.False(new SitePrincipal(new GenericIdentity("demo")).IsInRole("admin"));
         }
